A CSV data source item accepts its encoding only as free text, so callers must know and spell the right name, and a mistake goes unnoticed. Let callers set and read the encoding as a standard .NET encoding object, keeping the existing text setting working as before.

`Encoding` on the CSV item is a plain string auto-property documented only as "Used encoding." Nothing there says what form the name takes, and nothing checks it. Code that already holds a .NET encoding object has to turn it into text itself, and the obvious guess is wrong: assigning `System.Text.Encoding.Unicode.ToString()` compiles and stores "System.Text.UnicodeEncoding", which is a type name and not an encoding name.

I keep the string property untouched, since it is public and its value is probably what gets saved with the dashboard, and put a typed pair beside it: `SetEncoding` and `GetEncoding`. Both work through the same string, so there is no second piece of state to drift. Changing the property's type would break anyone assigning text today. I prefer methods to a second property because reading can fail on an unknown name, which is unpleasant in a getter, and because a new public property might be picked up by code that reflects over the item. The property also hides the framework class of the same name inside expressions here, so I turn the `System.Text` import into an alias, `TextEncoding`, which keeps the static lookup readable.

With the new methods, `SetEncoding(System.Text.Encoding.Unicode)` stores "utf-16", and `GetEncoding` then returns a UTF-16 encoding. Passing null sets the string to null, and `GetEncoding` gives null for a null or empty string. A misspelt name such as "utf8x" is still accepted by the string property, but `GetEncoding` throws `ArgumentException` for it. Only the name is kept, so byte order mark or fallback choices on the object passed in are lost, which the documentation should say.

A test should pin the "utf-16" round trip, null in both directions, the empty string, and the exception for an unknown name. I still have to check that the engine reading the CSV accepts these web names; it probably does, as they are the standard registered ones.

@@ -1,7 +1,7 @@
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
 using Infragistics.ReportPlus.DashboardModel;
-using System.Text;
+using TextEncoding = System.Text.Encoding;
 
 namespace Reveal.Sdk.Data.Csv
 {
@@ -37,6 +37,24 @@
         public string Encoding { get; set; }
 
         /// <summary>
+        /// Sets <see cref="Encoding"/> to the web name of the given .NET encoding, for example "utf-8".
+        /// Only the name is kept, not byte order mark or fallback settings.
+        /// </summary>
+        /// <param name="encoding">Encoding of the CSV file, or null to leave it unspecified.</param>
+        public void SetEncoding(TextEncoding encoding) {
+            this.Encoding = encoding?.WebName;
+        }
+
+        /// <summary>
+        /// Gets the .NET encoding named by <see cref="Encoding"/>.
+        /// </summary>
+        /// <returns>The encoding, or null when <see cref="Encoding"/> is null or empty.</returns>
+        /// <exception cref="System.ArgumentException">The name is not a supported encoding.</exception>
+        public TextEncoding GetEncoding() {
+            return string.IsNullOrEmpty(this.Encoding) ? null : TextEncoding.GetEncoding(this.Encoding);
+        }
+
+        /// <summary>
         /// Separator used in CSV file.
         /// </summary>
         public string Separator { get; set; }
